The facts, dimensions and tables lists on the export selection page can only be sorted by one column at a time. Clicking a second header throws away the first order, so rows that share a value in the sorted column cannot be put in a useful order among themselves.

Let users hold Shift while clicking headers to build up an order over several columns. Shift-clicking a column already in the order should reverse it in place, and once more should drop it. A plain click must still sort by that column alone, starting ascending unless that column already leads the order.

All three lists go through OnListView_HeaderClick, which works out a property name for the clicked column, asks GetSortDirection for a direction, clears the list's SortDescriptions and adds one entry. The clearing is deliberate: the comment there says it keeps sorting to a single column. So the limit doesn't come from WPF, whose SortDescriptionCollection holds an ordered series of keys. It comes from this handler, which never leaves more than one key behind.

The cost shows up whenever the sorted column has repeated values. Take a list with a Name column and a second one bound to a property I'll call Code. Clicking Name leaves the keys as Name ascending. Clicking Code then clears that and leaves Code ascending only. Rows with the same Code get no further ordering by Name, and no sequence of clicks can ask for it.

Shift is the natural gesture for this, since many grids already use it to mean "add this column too". I read it from Keyboard.Modifiers at the moment of the click, which needs System.Windows.Input. I test it with a mask rather than plain equality, so Shift held together with another modifier still counts. The click arrives as a RoutedEventArgs, which carries no modifier state of its own, so the static Keyboard class is the direct source.

I considered keeping the earlier keys on every click and simply moving the clicked column to the front. That would give a multi-column order without any modifier, but it would change what a plain click does for everyone and leave invisible tiebreakers behind after each click. The handler's present promise is that clicking a new column drops the old order, and I want that to hold for plain clicks. A separate path for Shift keeps the two intentions apart.

A Shift click has three cases. If the column isn't among the keys, it goes at the end, ascending, so it only breaks ties left by the keys before it. If it is there and ascending, I replace it at the same index with a descending entry. If it is there and descending, I remove it. The third step matters because otherwise the only way to get rid of an unwanted tiebreaker would be to start over with a plain click.

Replacing at the same index is the important detail. Removing the key and adding it again would flip the direction, but it would also push the column to the end and quietly change which column takes priority. With Name ascending and Code ascending, a Shift click on Name should give Name descending, then Code ascending, and not Code first.

Today a Shift click is treated exactly like a plain one. Starting from an empty order, click Name, then Shift-click Code: the present lines end with Code ascending alone, while the new lines end with Name ascending followed by Code ascending. A second Shift click on Code gives Name ascending, Code descending, and a third leaves Name ascending alone. Under the present lines those two further clicks only flip Code between descending and ascending, with Name already gone.

The plain click needs one decision it never faced before. GetSortDirection currently searches every key and toggles on any match, which is fine when there is at most one. With several keys, a plain click on Code while it is only a tiebreaker would make Code the sole key and descending at once. The rows were visibly ordered by Name at that point, so I think the user expects Code to start ascending, as any newly chosen column does. I therefore toggle only when the clicked column leads the order. For zero or one key this gives the same answers as now: Name ascending goes to descending, Name descending goes to ascending, and anything else starts ascending.

That leaves both paths needing the position of a column among the keys, so a small IndexOfSort lookup serves the two of them. It compares PropertyName with the same equality the present loop uses. The replacing behaviour moves into its own method with its clearing step intact, and the handler becomes a choice between replacing and extending. The empty-name check stays ahead of that choice, so a header that yields no property name is still ignored whichever way it is clicked.

One edge case is a Shift click on the only key when it is descending. Today that turns it back to ascending; with the new rule it empties the collection, and the list falls back to the order its source supplies. I accept that, because it follows the same cycle as any other Shift click and also gives a way back to the unsorted list. The other consequence is that the order isn't marked on the headers, so someone with several keys has to remember them. That is true of the single key in this handler too, and a visual cue would probably belong with the header styling.

Because each list view has its own SortDescriptions and the handler takes the list view as an argument, extending the order in one list can't touch another. I say so in the comment on the three header handlers, since the question comes up once an order can outlive a single click. The comment at the top about sorting by the clicked column also becomes incomplete, so it has to mention Shift, and the note on GetSortDirection has to speak of the leading column and not of the current sort key.

Tests should pin the sequences and not just single steps: plain Name then Shift Code gives two keys in that order; Shift Name from there flips Name and keeps it first; a plain click on Code as a tiebreaker leaves Code ascending alone; and three Shift clicks on an absent column bring the collection back to where it began. The new methods take only a string and a SortDescriptionCollection, so that logic can be exercised without a window, although they are private and a test would need some way in. The Shift detection itself is best checked by hand on the page.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a wizard page that forwards package and object selection to an
  * ExportObjectsSelectionViewModel and sorts the facts, dimensions and tables list views by clicked
- * column. Each handler casts the page's DataContext to that view model, so it must be set before
+ * column, or by several columns when Shift is held while clicking.
+ * Each handler casts the page's DataContext to that view model, so it must be set before
  * any event fires. A wrong type throws InvalidCastException, and a null DataContext throws
  * NullReferenceException on the first call.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace Sybase.MileLia.DRADAREL.AddIn.Wizard {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The three header handlers share one sorting routine and differ only in which list view
-        /// they sort.
+        /// they sort. Each list view keeps its own order, so a Shift click extends only the order of
+        /// the list it lands in.
         /// </summary>
         private void OnListFact_HeaderClick(object sender, RoutedEventArgs e) {
             OnListView_HeaderClick(sender, e, _listFacts);
@@ -71,6 +74,10 @@
             OnListView_HeaderClick(sender, e, _listTables);
         }
 
+        /// <summary>
+        /// A plain click sorts by the clicked column alone. A click with Shift held keeps the
+        /// existing sort keys and adds, reverses or drops the clicked column among them.
+        /// </summary>
         private void OnListView_HeaderClick(object sender, RoutedEventArgs e, ListView listView) {
             // Clicks that don't originate on a column header, or on a header without a column, are
             // ignored.
@@ -88,25 +95,64 @@
                 if (string.IsNullOrEmpty(columnName)) {
                     return;
                 }
-                ListSortDirection direction = GetSortDirection(columnName, sortDescriptions);
-                // Clearing first keeps sorting to a single column, so clicking a new column drops
-                // the previous column's order.
-                sortDescriptions.Clear();
-                sortDescriptions.Add(new SortDescription(columnName, direction));
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                    ExtendSort(columnName, sortDescriptions);
+                } else {
+                    ReplaceSort(columnName, sortDescriptions);
+                }
             }
         }
 
         /// <summary>
-        /// Toggles only when the clicked column is the current sort key. For example, if Name is
+        /// Makes the clicked column the only sort key.
+        /// </summary>
+        private void ReplaceSort(string columnName, SortDescriptionCollection sorts) {
+            ListSortDirection direction = GetSortDirection(columnName, sorts);
+            // Clearing first keeps sorting to a single column, so clicking a new column drops
+            // the previous order.
+            sorts.Clear();
+            sorts.Add(new SortDescription(columnName, direction));
+        }
+
+        /// <summary>
+        /// Cycles the clicked column through ascending, descending and unsorted, leaving the other
+        /// sort keys as they are. A new column goes last, so it only breaks ties left by the
+        /// columns before it.
+        /// </summary>
+        private void ExtendSort(string columnName, SortDescriptionCollection sorts) {
+            int index = IndexOfSort(columnName, sorts);
+            if (index < 0) {
+                sorts.Add(new SortDescription(columnName, ListSortDirection.Ascending));
+            } else if (sorts[index].Direction == ListSortDirection.Ascending) {
+                // Replaced at the same index so that the column keeps its priority.
+                sorts[index] = new SortDescription(columnName, ListSortDirection.Descending);
+            } else {
+                sorts.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column's position among the sort keys, or -1 if it isn't sorted.
+        /// </summary>
+        private int IndexOfSort(string columnName, SortDescriptionCollection sorts) {
+            for (int i = 0; i < sorts.Count; i++) {
+                if (sorts[i].PropertyName == columnName) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Toggles only when the clicked column leads the current order. For example, if Name is
         /// sorted ascending, clicking Name gives Descending, and clicking it again gives Ascending.
         /// </summary>
         private ListSortDirection GetSortDirection(string columnName, SortDescriptionCollection sorts) {
-            foreach (SortDescription sortDesc in sorts) {
-                if (sortDesc.PropertyName == columnName) {
-                    return sortDesc.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                }
+            if (IndexOfSort(columnName, sorts) == 0 && sorts[0].Direction == ListSortDirection.Ascending) {
+                return ListSortDirection.Descending;
             }
-            // A column that isn't currently sorted always starts ascending.
+            // A leading column flips back from descending. Any other column starts ascending, even
+            // if it was breaking ties until now.
             return ListSortDirection.Ascending;
         }
     }
